Rules that pass a lambda to a call involving the resource do not evaluate properly. In `subject.Ids.Any(id => id == resource.OwnerId)` the lambda's own parameter is compiled as if it were a global value, which throws. In `resource.Items.Any(item => item.OwnerId == subject.Id)` the subject reference is left unevaluated in the result.

In such calls, lambda parameters and resource references should stay, and every part that depends only on globals should become its current value, as happens elsewhere in a rule. A null string among those parts is an evaluation error there too. Rules without such calls must behave as before.

The visitor's job is to split a rule into what needs the resource and what can be computed now from the globals. It makes that split with one question per subtree: does it refer to the resource? That is enough while the globals parameter is the only parameter in the tree. A lambda argument breaks the assumption, because it introduces a parameter that is neither the resource nor a global and has no value until the call runs.

The binary case shows both failures. When neither side touches the resource, the original node is returned. When exactly one side does, the other is compiled to its current value. A side built from a lambda parameter falls into that second group although there is nothing to compute it from.

Take `subject.Ids.Any(id => id == resource.OwnerId)`. Inside the lambda the right side is a resource reference and the left side is just `id`. Since `id` is not a resource expression, it is wrapped in a lambda over the globals parameter and compiled, and the expression compiler throws an `InvalidOperationException` because `id` is not defined in that scope.

Now take `resource.Items.Any(item => item.OwnerId == subject.Id)` with a subject whose `Id` is 7. Neither side of the comparison refers to the resource, so the node comes back untouched, with the invocation of the globals parameter still inside it. The code that receives the result probably binds only the resource parameter, so that leftover reference has nothing to resolve against.

One option is a third flag beside the resource and subject flags, merged up from every child visitor. I decide against it. A lambda over a plain global list, with no resource anywhere, is better left whole, since its body then runs only when there are elements. A flag merged upwards cannot tell the comparison inside the lambda whether the surrounding call involves the resource; that has to be known before going down.

So the decision belongs at the method call. If a call has a lambda argument and refers to the resource somewhere, it goes to a small dedicated visitor, and the current visitor records that it met the resource. Every other call continues into the existing argument loop. That keeps the new rules in one place and leaves the flag logic alone for rules that already work.

Inside such a call the rule is simple: the largest subtree that refers to the globals and to nothing else unbound is replaced by its value. For that I need a scan that collects the parameters an expression uses, drops those belonging to lambdas within it, and notes resource references separately. A subtree qualifies when the globals parameter is the only one left and no resource reference is found. An inner `list.Any(y => y > 3)` over a global list therefore still counts as computable, because `y` is bound inside it.

With that, the first example keeps `id`, turns the resource reference into the new resource parameter and evaluates `subject.Ids` to a constant collection. The second becomes a comparison of `item.OwnerId` with the constant 7. Binary nodes in these calls are rebuilt by the base `ExpressionVisitor`, which carries over the operator method of the node. This matters for something like `item.Name + "a"`, where string concatenation has no operator that could be found from the operand types alone.

Some nodes must not be replaced even when they qualify. A lambda, or the quote around one, should stay a lambda and have only its body folded, so that a query provider can still read it. A `New` node may sit inside an object initialiser, where the base visitor insists on getting a `New` node back, so only its arguments are evaluated. A throw must not run while the rule is being rewritten, and a void expression has no value to store.

Sequences need their own care. The shared folding retypes a sequence of reference types as an `IEnumerable` of its elements, which suits an extension method but not an indexer or an instance method on the declared type. `subject.Wrappers[item.Index]` on a list would fail to rebuild that way. In this visitor such a value becomes a constant of its declared type. Everything else goes through the shared folding, so a null string is refused there as well. I want that strictness: a null subject name quietly matching a null item name would be a poor outcome for a rule.

Recognising references is now needed in three places, so I pull the two checks out of `VisitUnary` into helpers. The order has to survive: the subject name is tested first today, and a `Convert` naming "resource" is replaced only if it did not already match the subject. The resource helper therefore excludes subject references, which keeps the odd configuration where the subject itself is called "resource" working as it does. `VisitUnary` still visits a subject reference normally and still returns the new resource parameter for a resource reference.

There are costs to accept. Global parts of these lambdas are now computed once, up front, rather than per element, so a failing property access surfaces even if the collection is empty or a preceding condition is false. Binary operands beside a resource reference are already evaluated eagerly in the same way. The scan also runs again at each level of the call, which is quadratic in the worst case, but rule trees are probably small enough that compiling the constants dominates.

Nothing changes for callers in terms of shape. The constructor keeps its five parameters and `Modify` its signature, and the helper that builds the visitor with the globals type, accessor, globals parameter, resource parameter and subject name needs no adjustment. The comment at the head of the file, the one on the subject flag and the one in the binary case should each mention the separate route, because otherwise they suggest that every call is handled through child visitors and flags.

Tests should pin both examples by compiling the result over the resource parameter alone and checking a matching and a non-matching resource. I would add a nested lambda that uses the outer parameter, a body that depends only on the subject, an indexed list of reference types, and a null subject string expecting the evaluation error. One more case should hold a lambda over a global list with no resource involved, with an empty list and a null subject string, to prove that such a rule still folds as a whole without raising it.

@@ -5,7 +5,9 @@
  * around an invocation of the globals parameter with a constant name. Each binary operand and
  * method argument is visited by a fresh child visitor, whose flags tell the parent whether to keep
  * that subtree or fold it to a constant. Modify folds the whole result when no resource reference
- * was found.
+ * was found. A method call that takes a lambda and refers to the resource is handed to
+ * LambdaCallVisitor instead, which keeps lambda parameters and resource references and evaluates
+ * every part that needs only the globals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     private bool _isReourceExpression;
     /// <summary>
     /// Set when a subtree refers to the subject name; boolean method calls fold such subtrees to
-    /// constants.
+    /// constants. Subject values in a call handled by LambdaCallVisitor are evaluated there and do
+    /// not set it.
     /// </summary>
     private bool _isSubjectExpression;
 
@@ -69,6 +72,15 @@
     {
       // Method calls for subject specific methods. 
       //e.g. subject.HasOwner() or globalObj.returnWhatever(subject.a = subject.b) etc
+
+      // A lambda brings parameters that have no value outside it, so the resource and subject flags
+      // are not enough to decide what can be evaluated.
+      //e.g. subject.Ids.Any(id => id == resource.OwnerId)
+      if (node.Arguments.Any(IsLambda) && new ReferenceFinder(this, node).UsesResource)
+      {
+        _isReourceExpression = true;
+        return new LambdaCallVisitor(this).Visit(node);
+      }
 
       var exprList = new List<Tuple<Expression, bool, bool>>();
       //call on all parameters. globalobject.Check(XXXXXX)
@@ -150,6 +162,8 @@
       if (!_isReourceExpression)
         return node;
 
+      // Lambda arguments of a call that refers to the resource never get here, see
+      // LambdaCallVisitor: a side that uses a lambda parameter could not be compiled on its own.
       // Example: with a resource-bound left side and a right side built only from globals, the
       // right side is compiled to its current value and the binary is rebuilt with MakeBinary.
       if (!leftVisitor._isReourceExpression)
@@ -167,21 +181,16 @@
 
     protected override Expression VisitUnary(UnaryExpression unaryExpression)
     {
-      if (unaryExpression.NodeType == ExpressionType.Convert)
-      {
-        // The subject check comes first; a Convert naming the subject is still visited normally,
-        // whereas one naming "resource" is replaced outright by the new resource parameter.
-        if (TryGetParameterNameFromInvokation(unaryExpression, out var paramString) &&
-            paramString.Equals(_subjectName))
-        {
-          _isSubjectExpression = true;
-        }
-        else if (TryGetParameterNameFromInvokation(unaryExpression, out paramString) &&
-                 paramString.Equals("resource"))
-        {
-          _isReourceExpression = true;
-          return _newReourceParameters;
-        }
+      // A Convert naming the subject is still visited normally, whereas one naming "resource" is
+      // replaced outright by the new resource parameter.
+      if (IsSubjectReference(unaryExpression))
+      {
+        _isSubjectExpression = true;
+      }
+      else if (IsResourceReference(unaryExpression))
+      {
+        _isReourceExpression = true;
+        return _newReourceParameters;
       }
 
       return base.VisitUnary(unaryExpression);
@@ -212,6 +221,28 @@
 
       parameterName = null;
       return false;
+    }
+
+    private bool IsSubjectReference(UnaryExpression expression)
+    {
+      return expression.NodeType == ExpressionType.Convert &&
+             TryGetParameterNameFromInvokation(expression, out var name) &&
+             name.Equals(_subjectName);
+    }
+
+    private bool IsResourceReference(UnaryExpression expression)
+    {
+      // The subject check comes first, so a subject that is itself named "resource" stays the subject.
+      return !IsSubjectReference(expression) &&
+             expression.NodeType == ExpressionType.Convert &&
+             TryGetParameterNameFromInvokation(expression, out var name) &&
+             name.Equals("resource");
+    }
+
+    private static bool IsLambda(Expression expression)
+    {
+      // A lambda passed as an expression tree is wrapped in a Quote node.
+      return expression.NodeType == ExpressionType.Lambda || expression.NodeType == ExpressionType.Quote;
     }
 
     private static Expression ToCompileToConstant(Func<string, object> getGlobalObject,
@@ -289,5 +320,94 @@
               getGlobalObject), t);
       }
     }
+
+    /// <summary>
+    /// Rewrites a call that takes a lambda and refers to the resource: the largest subtrees that need
+    /// only the globals become constants, resource references become the new resource parameter.
+    /// </summary>
+    private class LambdaCallVisitor : ExpressionVisitor
+    {
+      private readonly RuleExpressionVisitor _parent;
+
+      public LambdaCallVisitor(RuleExpressionVisitor parent)
+      {
+        _parent = parent;
+      }
+
+      public override Expression Visit(Expression node)
+      {
+        if (node == null || !CanBeEvaluated(node))
+          return base.Visit(node);
+
+        // The shared folding retypes a sequence as IEnumerable, which an indexer or instance method
+        // of the declared type would not accept, so a sequence keeps its own type here.
+        if (typeof(IEnumerable<object>).IsAssignableFrom(node.Type))
+        {
+          return Expression.Constant(Expression
+            .Lambda<Func<Func<string, object>, object>>(Expression.Convert(node, typeof(object)), _parent._globalsParameter).Compile().Invoke(
+              _parent._getGlobalObject), node.Type);
+        }
+
+        // Everything else is folded as usual, which also refuses a null string.
+        return ToCompileToConstant(_parent._getGlobalObject, _parent._globalsParameter, node);
+      }
+
+      protected override Expression VisitUnary(UnaryExpression node)
+      {
+        return _parent.IsResourceReference(node) ? _parent._newReourceParameters : base.VisitUnary(node);
+      }
+
+      private bool CanBeEvaluated(Expression node)
+      {
+        // Lambdas stay lambdas and only their bodies are folded, object initialisers need their New
+        // node, a Throw must not run here and a void expression has no value.
+        if (IsLambda(node) || node.NodeType == ExpressionType.New ||
+            node.NodeType == ExpressionType.Throw || node.Type == typeof(void))
+          return false;
+
+        return new ReferenceFinder(_parent, node).NeedsOnlyGlobals;
+      }
+    }
+
+    /// <summary>
+    /// Collects what an expression refers to, leaving out parameters of lambdas within it.
+    /// </summary>
+    private class ReferenceFinder : ExpressionVisitor
+    {
+      private readonly RuleExpressionVisitor _parent;
+      private readonly HashSet<ParameterExpression> _parameters = new HashSet<ParameterExpression>();
+
+      public ReferenceFinder(RuleExpressionVisitor parent, Expression expression)
+      {
+        _parent = parent;
+        Visit(expression);
+      }
+
+      public bool UsesResource { get; private set; }
+
+      public bool NeedsOnlyGlobals => !UsesResource && _parameters.SetEquals(new[] { _parent._globalsParameter });
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        _parameters.Add(node);
+        return node;
+      }
+
+      protected override Expression VisitLambda<T>(Expression<T> node)
+      {
+        var lambda = base.VisitLambda(node);
+        _parameters.ExceptWith(node.Parameters);
+        return lambda;
+      }
+
+      protected override Expression VisitUnary(UnaryExpression node)
+      {
+        if (!_parent.IsResourceReference(node))
+          return base.VisitUnary(node);
+
+        UsesResource = true;
+        return node;
+      }
+    }
   }
 }
